When a tracking hit cannot be delivered, for example because the network is down or the proxy does not answer, the tracker reports the failure and the hit is gone for good. Usage data from offline sessions simply disappears. Failed hits should be kept in memory instead, oldest first and up to a fixed limit, so the application can send them again once the connection is back. It needs a `SendPendingHits` call to resend them and a `PendingHitCount` property to see how many are waiting. What `TrackEvent` and `TrackScreenView` return must not change.

Today both tracking methods follow the same pattern. They build a fresh `HttpClient` through `CreateHttpClient`, ask `UrlCreater` for the URL of the hit, call `GetAsync`, and turn the response into a `TrackResponse`. Any exception lands in the catch block and becomes a failed `TrackResponse`, preferring the inner exception's message. That part is sound: callers never see an exception. But once the catch block returns, nothing remembers the hit. A transport failure, such as a refused connection, a DNS failure, a proxy that does not answer or a timeout, throws away a hit that was fully built and perfectly valid. For a desktop application that is often offline, that is a real and silent loss of data.

The fix I want is an in-memory list of hits that failed with an exception after their URL existed. The application can flush that list later with a new public method, `SendPendingHits`, and can watch its size through `PendingHitCount`. Both are new members on the class. The interface is left alone, so existing code that only knows `IGoogleAnalysticsTracker` is not affected.

The first design question is what a "hit" is when it is stored. The URL returned by `CreateTrackingEventUrl` and `CreteTrackingScreenViewUrl` is only ever passed straight to `client.GetAsync(url)`. I do not want to rely on its exact type. I also do not want to push it through `ToString` and risk changing its escaping. So I store a delegate of type `Func<HttpClient, Task<HttpResponseMessage>>` that captures the finished `url` and calls `GetAsync` on whatever client it is handed. A resent hit is then byte-for-byte the request that failed, and it can go out through a new client.

I deliberately do not store the arguments and rebuild the URL at resend time. The URL creator is built with a `WindowsEnviroment`, which probably reads the live screen and culture, so a rebuilt hit might describe a different environment than the one in which the event happened. Capturing the URL once avoids that.

Both tracking methods keep their current order: client first, then URL, then send. I only add a local `send` delegate. It starts as null before the `try`, is assigned right after the URL is built, and is used for the actual `GetAsync`. In the catch block, `KeepPendingHit(send)` stores it when it is not null and then returns the same `CreateTrackResponse(e)` as before. If `CreateHttpClient` throws, for instance because `new WebProxy` rejects a malformed proxy address, `send` is still null. Nothing is kept, and the returned message is unchanged. That is the right outcome, because such a hit could never be resent through the same configuration anyway. Keeping the order also means that when both the client and the URL would fail, the message reported is still the client's, exactly as now.

Which failures count? Only exceptions. An HTTP error status means the server answered. `CreateTrackResponse(HttpResponseMessage)` already reports it through `IsSuccessStatusCode` and `ReasonPhrase`, and the endpoint has in effect received the hit. Queuing those would risk double counting. So the response path is untouched, and a hit that got any answer is never kept.

The list needs a bound, because an application that stays offline for a long time would otherwise grow it without limit. I use a private constant of 100. When a hit pushes the count past that, `TrimPendingHits` removes the overflow from the front, so the oldest hits go first. The list is ordered oldest first everywhere, which is also the order `SendPendingHits` walks it.

Concurrency matters because these methods are async and probably get fired from UI event handlers without being awaited in order. All access to the list goes through a private lock object. `SendPendingHits` takes a snapshot and clears the list inside the lock, then sends outside it. A second concurrent flush therefore sees an empty list and returns straight away, and tracking calls that fail during a flush can append freely.

`SendPendingHits` builds one client for the whole batch and sends the snapshot in order. It stops at the first exception. That hit and every later one go back to the front of the list through `RequeuePendingHits`, ahead of anything that failed in the meantime, and the trim runs again. If `CreateHttpClient` itself throws, the index is still zero, so the whole snapshot goes back. The method returns a `TrackResponse` built the same way as everywhere else. On an exception it is the exception's result. Otherwise it is the first error-status result if there was one, or else the last success. With nothing pending it returns success with the message "No pending hits", so the caller can tell that case apart from a real "OK".

Here is one example. Suppose there is a tracker with no proxy and the network cable is unplugged. `TrackEvent("Test", "First")` today builds the URL, `GetAsync` throws, and the result is `IsSuccess` false with the inner exception's text. After the change the result is identical, and `PendingHitCount` is 1. Once the network is back, `SendPendingHits()` sends that same URL. A 200 response gives `IsSuccess` true with message "OK", and `PendingHitCount` drops to 0.

A second example is a tracker built with a proxy whose URL nobody listens on. The client is created, the URL is built, and `GetAsync` fails. The caller gets the same failed result as today, and one hit is now waiting. Calling `SendPendingHits` while the proxy is still dead fails again with the same kind of message, and the hit stays, so the count is still 1. With an address too malformed for `WebProxy`, the failure happens before the URL exists, the count stays 0, and the returned message is unchanged.

Existing callers keep working. The constructor signatures do not change. Both tracking methods return exactly what they return today. Trackers built separately for "First" and "Second" have separate lists, so one cannot affect the other. The header comment describing the class gains a sentence about failed hits being kept in memory and resent on request, and about the list not surviving a restart. I am not persisting the list to settings on purpose. That would add a stored format that saved data would then depend on, and resending day-old hits could be treated differently by the server anyway. The existing comment in the `TrackEvent` catch block stays true. I only add a line about keeping a built hit.

Tests should pin down several things. A proxy URL that refuses connections leaves exactly one pending hit and returns the same failure as before. A malformed proxy address leaves none. A 200 response leaves none. Calling `SendPendingHits` with an empty list returns success with "No pending hits". After a successful flush the count is zero. When a flush fails, the count and order are preserved, and the list never exceeds 100 entries, with the oldest dropped first.

@@ -3,12 +3,16 @@
  * through either the given proxy or the system default proxy. Each send creates and disposes its
  * own HttpClient, and every outcome, including thrown exceptions, is returned as a TrackResponse
  * instead of propagating. The environment is always the live Windows screen and culture.
+ * A hit whose URL was built but whose sending threw is kept in memory, oldest first and up to a
+ * fixed limit, until SendPendingHits resends it. Kept hits are not saved across runs, and hits
+ * the server answered, whatever the status, are never kept.
  */
 namespace GoogleAnalyticsLib
 {
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -19,6 +23,26 @@
 
     public class WpfGoogleAnalysticsTracker : IGoogleAnalysticsTracker
     {
+        #region Fields
+
+        /// <summary>
+        /// 保持する未送信ヒットの最大数
+        /// </summary>
+        private const int MaxPendingHits = 100;
+
+        /// <summary>
+        /// 未送信ヒットの排他用オブジェクト
+        /// </summary>
+        private readonly object pendingHitsLock = new object();
+
+        /// <summary>
+        /// 送信できなかったヒット（古い順）
+        /// </summary>
+        private readonly List<Func<HttpClient, Task<HttpResponseMessage>>> pendingHits =
+            new List<Func<HttpClient, Task<HttpResponseMessage>>>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -66,6 +90,20 @@
         /// プロキシ情報
         /// </summary>
         private ProxyInformation ProxyInformation { get; }
+
+        /// <summary>
+        /// 未送信のまま保持しているヒットの数
+        /// </summary>
+        public int PendingHitCount
+        {
+            get
+            {
+                lock (this.pendingHitsLock)
+                {
+                    return this.pendingHits.Count;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -82,6 +120,8 @@
         public async Task<TrackResponse> TrackEvent(string category, string action, string label = null,
             int? value = null)
         {
+            // Stays null until the URL is built, so a failure before that leaves nothing to resend.
+            Func<HttpClient, Task<HttpResponseMessage>> send = null;
             try
             {
                 // A new client with its own handler is built for each call and disposed when the
@@ -90,8 +130,11 @@
                 {
                     // トラッキングイベント用のURLを生成
                     var url = this.UrlCreater.CreateTrackingEventUrl(category, action, label, value);
+                    // The finished URL is captured so that the same hit can be sent again later
+                    // through another client without being built anew.
+                    send = c => c.GetAsync(url);
                     // URLをGET
-                    var response = await client.GetAsync(url);
+                    var response = await send(client);
 
                     // トラック送信結果を生成して返す
                     return this.CreateTrackResponse(response);
@@ -101,7 +144,8 @@
             {
                 // Any failure, such as a network or proxy error, becomes a failed result. An HTTP
                 // error status is not an exception and is reported by the response overload
-                // instead.
+                // instead. A hit whose URL was already built is kept for SendPendingHits.
+                this.KeepPendingHit(send);
                 return this.CreateTrackResponse(e);
             }
         }
@@ -113,14 +157,16 @@
         /// <returns>送信結果</returns>
         public async Task<TrackResponse> TrackScreenView(string screenViewName)
         {
+            Func<HttpClient, Task<HttpResponseMessage>> send = null;
             try
             {
                 using (var client = this.CreateHttpClient())
                 {
                     // 画面遷移用のURLを生成
                     var url = this.UrlCreater.CreteTrackingScreenViewUrl(screenViewName);
+                    send = c => c.GetAsync(url);
                     // URLをGET
-                    var response = await client.GetAsync(url);
+                    var response = await send(client);
 
                     // トラック送信結果を生成して返す
                     return this.CreateTrackResponse(response);
@@ -128,6 +174,55 @@
             }
             catch (Exception e)
             {
+                this.KeepPendingHit(send);
+                return this.CreateTrackResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// 送信できずに保持しているヒットを古い順に再送信します
+        /// </summary>
+        /// <returns>再送信結果</returns>
+        public async Task<TrackResponse> SendPendingHits()
+        {
+            List<Func<HttpClient, Task<HttpResponseMessage>>> hits;
+            lock (this.pendingHitsLock)
+            {
+                // The list is emptied while sending, so a concurrent call finds nothing to resend.
+                hits = new List<Func<HttpClient, Task<HttpResponseMessage>>>(this.pendingHits);
+                this.pendingHits.Clear();
+            }
+
+            if (hits.Count == 0)
+            {
+                return new TrackResponse(true, "No pending hits");
+            }
+
+            TrackResponse result = null;
+            var index = 0;
+            try
+            {
+                using (var client = this.CreateHttpClient())
+                {
+                    for (; index < hits.Count; index++)
+                    {
+                        var response = await hits[index](client);
+                        // A hit the server has answered is not kept, whatever its status, since
+                        // the server has received it. The first error status is what is reported.
+                        var hitResult = this.CreateTrackResponse(response);
+                        if (result == null || result.IsSuccess)
+                        {
+                            result = hitResult;
+                        }
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                // Sending stops at the first failure, and that hit and every later one are kept.
+                this.RequeuePendingHits(hits, index);
                 return this.CreateTrackResponse(e);
             }
         }
@@ -217,6 +312,55 @@
             return new TrackResponse(false, e?.InnerException?.Message ?? e.Message);
         }
 
+        /// <summary>
+        /// 送信できなかったヒットを保持します
+        /// </summary>
+        /// <param name="send">ヒットを送信するデリゲート（URL生成前に失敗した場合はnull）</param>
+        private void KeepPendingHit(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            // A failure before the URL was built, such as an unusable proxy address, leaves
+            // nothing to resend.
+            if (send == null)
+            {
+                return;
+            }
+
+            lock (this.pendingHitsLock)
+            {
+                this.pendingHits.Add(send);
+                this.TrimPendingHits();
+            }
+        }
+
+        /// <summary>
+        /// 再送信できなかったヒットを未送信ヒットの先頭に戻します
+        /// </summary>
+        /// <param name="hits">再送信しようとしたヒット</param>
+        /// <param name="startIndex">最初に失敗したヒットの位置</param>
+        private void RequeuePendingHits(List<Func<HttpClient, Task<HttpResponseMessage>>> hits, int startIndex)
+        {
+            lock (this.pendingHitsLock)
+            {
+                // Hits put back go before any that failed while they were being resent, keeping
+                // the oldest first.
+                this.pendingHits.InsertRange(0, hits.GetRange(startIndex, hits.Count - startIndex));
+                this.TrimPendingHits();
+            }
+        }
+
+        /// <summary>
+        /// 未送信ヒットを最大数以内に収めます（ロック内で呼び出すこと）
+        /// </summary>
+        private void TrimPendingHits()
+        {
+            // The oldest hits are dropped first once the limit is exceeded.
+            var overflow = this.pendingHits.Count - MaxPendingHits;
+            if (overflow > 0)
+            {
+                this.pendingHits.RemoveRange(0, overflow);
+            }
+        }
+
         #endregion Methods
     }
 }
